Reading or recording when a tab was last viewed can fail badly when the stored data or the tab key is not what the format expects. One damaged entry in the saved settings makes the lookup throw a bare parse error, which can stop the main window from working. A tab key that contains the separator character is stored without complaint, but it cannot be read back, and it can be mistaken for another tab's entry. A damaged entry should count as "never viewed". A key that cannot be stored should be refused at once, with a message that says why.

Each stored entry is the tab key, the '|' separator, then a round-trip local time. `DateTabLastViewed` finds the entry with `FindTabEntry` and hands everything after the key and separator to `DateTime.Parse`. Nothing checks that this remainder really is a date. An entry such as "Updates|" yields an empty string, and any hand-edited or truncated value yields garbage. In both cases `DateTime.Parse` throws a `FormatException` whose message names neither the tab nor the setting. The main window calls this while deciding whether to show the "new" image for each tab. One bad entry in the user's saved settings can therefore break that loop every time the program starts, and nothing the user can do short of deleting the settings repairs it.

The second weakness is the key itself. `FindTabEntry` matches on the key plus the separator, which stops "a" from matching "ab|...". That protection only holds if keys never contain '|'. Take the key "a|b". `MarkTabAsViewed` stores "a|b|2024-...". A later `DateTabLastViewed("a")` then finds that entry because it starts with "a|", and it tries to parse "b|2024-..." as a date, which throws. Worse, `MarkTabAsViewed("a")` finds the same entry and removes it as if it were the entry for "a", so it silently loses the view date for "a|b". A null key is also handled poorly. `MarkTabAsViewed(null)` concatenates to "|" and stores the date as though it belonged to an empty key. `DateTabLastViewed(null)` reaches `tabKey.Length` and fails with a `NullReferenceException` whenever such an entry exists.

These two problems call for different treatment. A damaged stored entry is not the caller's fault and should not be fatal. The natural reading is "this tab has no usable view date", which is exactly what `DateTime.MinValue` already means for a tab never marked. Switching to `DateTime.TryParse` with the same culture and `DateTimeStyles.RoundtripKind` keeps well-formed entries reading exactly as before, and maps a bad one to `DateTime.MinValue`. The next `MarkTabAsViewed` for that tab finds the damaged entry by its prefix, removes it and writes a fresh one, so the data heals itself without any extra cleanup code.

A bad key, by contrast, is a programming error in the caller. Quietly coping with it would leave the ambiguity in the stored format. Throwing an `ArgumentNullException` or `ArgumentException` that names the parameter and the offending separator points straight at the mistake. I would rather refuse such a key in both public methods than escape the separator. Escaping would change the stored format that existing settings already rely on.

I am deliberately not refusing the empty key. An empty key stores "|date", which can be read back without ambiguity, so rejecting it would make a call that works today start failing for no gain. Null is different, because it currently either behaves like the empty key by accident or crashes with a null dereference.

The check belongs in one private helper called first by `MarkTabAsViewed` and `DateTabLastViewed`, so that both entry points apply the same rule. `FindTabEntry` stays private and unchanged in behaviour. Its comment gains a sentence saying that its prefix match relies on keys being free of the separator, which the public methods now guarantee. In `DateTabLastViewed`, the single conditional expression becomes an early return for a missing entry followed by the `TryParse`. The existing comments are split so that each still sits next to the line it describes.

Callers pass ordinary tab keys, so every call in the main window keeps compiling and, for well-formed data, returns the same dates. The only differences a caller can notice are these. A null key or a key containing '|' now throws an argument exception up front. An unparsable stored date now reads as `DateTime.MinValue` instead of throwing `FormatException`, which makes that tab show as updated.

A test should pin down several things. After marking "Updates", the date reads back with `DateTimeKind.Local` as before. A stored "Updates|" or "Updates|not a date" reads as `DateTime.MinValue`. Marking "Updates" afterwards replaces that entry, leaving a single entry for the key. Both public methods throw `ArgumentException` for "a|b" and `ArgumentNullException` for null. Finally, an empty key still round-trips.

@@ -98,6 +98,7 @@
 
 		public static void MarkTabAsViewed(string tabKey)
 		{
+			CheckTabKey(tabKey);
 			// Nothing stored yet gives null, so the first tab marked starts a new collection.
 			var viewed = AppSettings.Default.TabsLastViewed ?? new StringCollection();
 			var entry = FindTabEntry(viewed, tabKey);
@@ -114,17 +115,46 @@
 
 		public static DateTime DateTabLastViewed(string tabKey)
 		{
+			CheckTabKey(tabKey);
 			var entry = FindTabEntry(AppSettings.Default.TabsLastViewed, tabKey);
-			// Skips the key and the separator. RoundtripKind keeps the time local as written. A
-			// tab never marked gives DateTime.MinValue.
-			return entry == null ? DateTime.MinValue : DateTime.Parse(entry.Substring(tabKey.Length + 1), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			// A tab never marked gives DateTime.MinValue.
+			if (entry == null)
+			{
+				return DateTime.MinValue;
+			}
+			// Skips the key and the separator. RoundtripKind keeps the time local as written.
+			DateTime viewed;
+			if (!DateTime.TryParse(entry.Substring(tabKey.Length + 1), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out viewed))
+			{
+				// A damaged entry must not stop the window from loading. The tab counts as never
+				// viewed until it is marked again, which replaces the entry.
+				return DateTime.MinValue;
+			}
+			return viewed;
 		}
 
 		private static string FindTabEntry(StringCollection viewed, string tabKey)
 		{
 			// Matching the key plus the separator stops key "a" from finding "ab|...". The
-			// comparison is ordinal, so case counts.
+			// comparison is ordinal, so case counts. This relies on keys holding no separator,
+			// which CheckTabKey makes sure of.
 			return viewed == null ? null : viewed.Cast<string>().FirstOrDefault(entry => entry.StartsWith(tabKey + TabDateSeparator, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Throws if the tab key cannot be stored: a null key or one holding the separator would
+		/// make entries that find the wrong tab or cannot be read back.
+		/// </summary>
+		private static void CheckTabKey(string tabKey)
+		{
+			if (tabKey == null)
+			{
+				throw new ArgumentNullException("tabKey", "A tab key is needed to store or read the date the tab was last viewed.");
+			}
+			if (tabKey.IndexOf(TabDateSeparator) >= 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The tab key \"{0}\" must not contain the separator '{1}'.", tabKey, TabDateSeparator), "tabKey");
+			}
 		}
 	}
 }
